Make the overlapping-node check usable on geographic 2D node layers. Today two nodes count as overlapping when they are within 0.1 map units of each other on both axes, whatever those units are. On a layer stored in degrees that is a very large distance, so properly spaced nodes are treated as duplicates and the user is asked to delete them before a mesh can be built. The check should mean 0.1 project length units on geographic layers too, using the project's own degree scale. Projected layers and conduit lengths must give the same results as now.

FindOverlappingCells starts with searchRadius fixed at 0.1, then for each node not already recorded as overlapping builds a TGIS_Extent reaching that far from the point on both axes and asks the quad tree for every id inside it. The coordinates come straight from node.GetPoint, so the 0.1 is in whatever unit the layer stores. On a projected layer that is a tenth of a length unit, which is a sensible meaning of "the same place". On a geographic layer it is a tenth of a degree, which is kilometres on the ground in most of the world.

The consequence is more than cosmetic. The ids this method gathers are probably what the overwrite prompt acts on, so a user with a degree-based layer either agrees to lose most of the nodes or is refused a mesh. I know that BuildMesh has to return true before the conduit shapes are built, so a refusal here stops the whole run. I want the overlap test to work for such layers, not merely to be switched off for them, because true duplicates are just as harmful there.

The class already knows how to relate degrees to lengths. AssignNodePoints uses a factor of 1.0 and swaps in the project's MapDimension.XperDeg when the junction layer's CS is a TGIS_CSGeographicCoordinateSystem. That is exactly the conversion I need, only in the other direction: there a length in degrees is scaled up, here a distance has to be scaled down. So I move the decision into GetLengthPerMapUnit, let AssignNodePoints take its factor from it, and divide by it in GetNodeOverlapRadius. Both methods then share one rule for what a degree is worth.

The simplest alternative is a second literal for degrees, something like 0.000001. It would ignore the scale the project already carries, and it would be off whenever the project measures in another length unit. Another is to convert each coordinate to project lengths before the search, but the quad tree is queried in layer coordinates, so the radius is the cheaper thing to convert. I also take the coordinate system from the layer passed in, not from some mesh-wide flag, because the node layer is what the extents are compared with and I would otherwise have to check that the flag is set this early.

Some numbers make the difference clear. Take a geographic layer with an XperDeg of 100000 and two nodes 0.0005 degrees apart in X at the same Y, which is 50 length units. Today 0.0005 is well inside 0.1, so the second node falls in the first one's extent and is found. With the new radius of 0.1 / 100000, or 0.000001 degrees, it falls outside and both nodes stand. Two nodes 0.0000005 degrees apart, or 0.05 units, are still found. On a projected layer the factor is 1.0, the radius is 0.1 / 1.0, and nodes 0.05 apart are found just as they are now.

The scale itself needs some care. If XperDeg were zero, the division would give an infinite radius and every node would match every other. GetNodeOverlapRadius therefore divides only by a positive value and otherwise keeps the plain 0.1, which is today's behaviour. I put that check there and not in GetLengthPerMapUnit, so that AssignNodePoints still receives the raw XperDeg and conduit lengths do not shift.

One approximation remains. XperDeg is a single value, and going by its name it probably describes the X direction. Away from the equator a degree of longitude is shorter than a degree of latitude, so the extent would then reach somewhat further than 0.1 units north and south. AssignNodePoints already accepts a single factor for lengths, and a slightly tall box is harmless next to the present error, so I leave it at that.

A test should pin three things: a geographic layer where nodes 50 units apart are not reported while nodes 0.05 units apart are, a projected layer whose result matches today's, and a zero XperDeg that yields a radius of 0.1. It is also worth checking that UpdateLength receives the same factor as before for both kinds of junction layer. The signature of AssignNodePoints stays as it is, so its callers need nothing, and the summary on FindOverlappingCells has to state the new unit.

@@ -557,11 +557,7 @@
 	{
 		Dictionary<string, TGIS_Point> junctionPoints = new Dictionary<string, TGIS_Point>((IEqualityComparer<string>)StringComparer.InvariantCultureIgnoreCase);
 		TGIS_LayerVector junctionLayer = (TGIS_LayerVector)mainForm.MapViewer.Get(AppConstants.ObjectTypeNames[1]);
-		double factor = 1.0;
-		if (junctionLayer.CS is TGIS_CSGeographicCoordinateSystem)
-		{
-			factor = mainForm.GetProject().MapDimension.XperDeg;
-		}
+		double factor = GetLengthPerMapUnit(junctionLayer);
 		List<long> uids = AppHelpers.GetAllShapeIds(junctionLayer);
 		for (int i = 0; i < uids.Count; i++)
 		{
@@ -573,6 +569,37 @@
 		{
 			conduits[j].UpdateLength(junctionPoints, factor);
 		}
+	}
+
+	/// <summary>
+	/// Returns the project length covered by one map unit of the layer: the project's XperDeg when
+	/// the layer is in a geographic coordinate system, and 1 otherwise.
+	/// </summary>
+	private double GetLengthPerMapUnit(TGIS_LayerVector layer)
+	{
+		if (layer.CS is TGIS_CSGeographicCoordinateSystem)
+		{
+			return mainForm.GetProject().MapDimension.XperDeg;
+		}
+		return 1.0;
+	}
+
+	/// <summary>
+	/// Returns the distance, in map units of the layer, within which two nodes count as
+	/// overlapping. It stands for 0.1 project length units, so with an XperDeg of 100000 a
+	/// geographic layer gets 0.000001 degrees.
+	/// </summary>
+	private double GetNodeOverlapRadius(TGIS_LayerVector nodeLayer)
+	{
+		double overlapDistance = 0.1;
+		double lengthPerMapUnit = GetLengthPerMapUnit(nodeLayer);
+		// Without a positive scale the distance is used as it is. Dividing by zero would make
+		// every node overlap every other one.
+		if (lengthPerMapUnit > 0.0)
+		{
+			return overlapDistance / lengthPerMapUnit;
+		}
+		return overlapDistance;
 	}
 
 	/// <summary>
@@ -638,13 +665,14 @@
 	}
 
 	/// <summary>
-	/// Groups nodes that lie within a 0.1-unit square box of each other. The node visited first
+	/// Groups nodes that lie within 0.1 project length units of each other on both axes. On a
+	/// geographic layer that distance is converted to degrees first. The node visited first
 	/// stays, and its neighbours are recorded as overlapping and are not visited in turn. For
 	/// example, with A and B 0.05 apart, A is kept and only B is returned.
 	/// </summary>
 	private List<long> FindOverlappingCells(TGIS_LayerVector nodeLayer, TGIS_LayerVector boundingLayer)
 	{
-		double searchRadius = 0.1;
+		double searchRadius = GetNodeOverlapRadius(nodeLayer);
 		bool missingResolution = false;
 		List<long> overlapping = new List<long>();
 		Dictionary<long, int> overlapIndex = new Dictionary<long, int>();
@@ -661,6 +689,7 @@
 				}
 				TGIS_Shape node = nodeLayer.GetShape(uids[i]);
 				TGIS_Point point = node.GetPoint(0, 0);
+				// The radius is in the layer's own map units, the same as the node coordinates.
 				TGIS_Extent extent = new TGIS_Extent(point.X - searchRadius, point.Y - searchRadius, point.X + searchRadius, point.Y + searchRadius);
 				List<long> nearby = quadTree.QueryIds(extent);
 				for (int j = 0; j < nearby.Count; j++)
